Pop-ups can only open by sliding down from the top or by scaling up, so a panel cannot rise from the bottom, come in from either side, or simply fade in. Any other style has to be hand-written in a subclass that fights the base open and close coroutines. The top slide also always leaves by a fixed 1200 units. I want the base pop-up to offer bottom, left and right slides and a plain fade as well. Each should close by reversing its opening, and the slide distance should be tunable per prefab. Existing prefabs must look exactly as they do now.

The open and close sequences each branch on one boolean question: is `animType` `TopToCenter`? If it is, `PreLoadComplete` tweens the container's anchored Y to 0 with `OutBack` over 0.6 s. If not, it takes the scale path, which may jump to `scaleCenter` first and then tweens the scale to 1 over 0.8 s. `_Close` mirrors this, sending the anchored Y to a literal 1200 with `InBack`, or shrinking to 0 while drifting back to `scaleCenter`. There is no third possibility, and the shape of the if/else means any future value would quietly fall into the scale branch.

That is the gap. A bottom sheet, a drawer from the left or right, or a soft fade are ordinary pop-up styles, and this class is the one place that owns the open and close choreography. A subclass cannot add a style cleanly. `PreLoadComplete` and `_Close` are private, and they already run their own tween before `OnShow` and before `OnClose`. A subclass would have to run a second animation around the first.

I want to keep the coroutines as they are in outline: the `OnStart` hook, the 0.05 s pause and open sound, waiting on the tween, restoring raycasts, then `OnShow`. On close: the block layer, the 0.5 s wait, the close sound, waiting on the tween, the mask fade, removing the block, `OnClose` and destroy. Only the "which tween" step varies. So I will pull that step out into two protected virtual methods that start the animation and return its `Tween`. Each coroutine then yields on `WaitForCompletion()` of whatever comes back. This also gives subclasses a clean override point for a bespoke animation, which today needs the whole coroutine.

I considered a separate coroutine per animation type and yielding on `StartCoroutine`. Returning a `Tween` is smaller and matches what the code already does: the scale branch fires a side `DOMove` and awaits only the scale tween. That pattern fits naturally inside a method that starts the side tween and returns the main one.

The enum gets `BottomToCenter`, `LeftToCenter`, `RightToCenter` and `Fade`, all after `Scale`. Unity serialises enum fields by their integer value, so existing prefabs saved with 0 or 1 must keep meaning `TopToCenter` and `Scale`. Inserting anywhere else would remap them. The one code path that sets the type, the prefab setup helper, assigns `BasePopUp.AnimType.Scale` by name and is unaffected.

Where a slide starts matters. `TopToCenter` never sets its start position in code. It tweens from wherever the prefab author left the container, presumably above the screen, down to Y = 0. I will leave that alone, so current prefabs keep their authored starting offsets. The new slide types cannot assume authored offsets, so the class places them itself. Bottom goes to Y = -slideDistance, left to X = -slideDistance, right to X = +slideDistance, each keeping the other axis. This must happen in `Start` before the first yield. Otherwise the container sits visibly centred while `checkViewLoaded` is polled and assets preload, then snaps away and slides back in. I will call the new preparation step right after `m_ContainerPos` is captured. That order keeps the stored world position used by the scale path the authored one, exactly as now.

The distance becomes a public inspector field with a default of 1200. The close tween for `TopToCenter` now goes to +slideDistance instead of the literal 1200. With the default, that is the same number. Prefabs saved before the field existed have no serialised value for it, so Unity should fall back to the field initialiser. Components created through `AddComponent` get it directly. A horizontal slide on a wide canvas may need more than 1200 to clear the screen, which is why the distance is per prefab rather than a constant.

`Fade` needs something whose alpha governs the whole container. The file already fades the `mask` graphic through the DOTween UI module, and that module also provides `DOFade` on `CanvasGroup`. I will look up a `CanvasGroup` on the container, add one if it is missing, and cache it in a private field. Preparation sets its alpha to 0. Opening fades it to 1 over 0.4 s with `OutQuad`, and closing fades it to 0 over 0.35 s with `InQuad`, before the existing 0.35 s mask fade. Alpha 0 does not stop raycasts. But `animDisables` already turns raycasts off from `Start` until the open tween finishes, and a fade prefab relies on that just as the slides do.

In the open method, top and bottom share `DOAnchorPosY(0, 0.6f)` with `OutBack`, and left and right share `DOAnchorPosX(0, 0.6f)`. The `default` case carries the current scale code unchanged, including the jump to `scaleCenter`, the side `DOMove` back to `m_ContainerPos` and the awaited `DOScale(1, 0.8f)`. The close method gives each slide its own exit through the side it came from, with `InBack` over 0.6 s. Its `default` keeps the current `DOScale(0, 0.6f)` and `DOMove` to `scaleCenter`. Keeping scale in `default` preserves today's "anything that is not top scales" rule for any value that is not handled explicitly.

Take `TopToCenter` with the default distance. Today preparation does nothing, opening tweens anchored Y from the authored position to 0 over 0.6 s, and closing tweens to 1200 over 0.6 s. With the new lines, preparation still does nothing, opening is the identical call, and closing is `DOAnchorPosY(slideDistance, 0.6f)` with `slideDistance` = 1200. That is the same tween. `Scale` with a `scaleCenter` likewise runs the same calls with the same durations and eases.

Now take `RightToCenter` with the default distance and a container authored at anchored position (0, 0). The present code has no such value. The nearest equivalent today, any non-top value, would scale the container. With the new code, `Start` moves the container to (1200, 0) before waiting. After preload it slides X back to 0 over 0.6 s and raycasts come back. On `Close`, after the 0.5 s wait, it slides X out to 1200, the mask fades, and the object is destroyed.

The doc comments on `PreLoadComplete` and `_Close` currently spell out the top and scale tweens and the 1200 figure. Those sentences will no longer describe the coroutines, so they should point to the new tween methods, and the methods should carry the per-type details. `m_ContainerGroup` only ever refers to a component on the container. `OnDestroy` does not need to touch it, because destroying the pop-up's game object takes the container and its group with it.

A test should pin down several things. Each new type should end its open at anchored 0 on the right axis, or at alpha 1, and sit at its offset or alpha 0 right after `Start`, before preloading finishes. The close targets should have the expected signs. `TopToCenter` and `Scale` prefabs should produce exactly the same tweens as before. Two more checks are worth having: an existing prefab whose serialised `animType` is 1 still loads as `Scale`, and a `Fade` container without a `CanvasGroup` gets one added rather than throwing.

@@ -19,6 +19,11 @@
     {
         TopToCenter,
         Scale,
+        // New entries go after Scale: prefabs store the index.
+        BottomToCenter,
+        LeftToCenter,
+        RightToCenter,
+        Fade,
     }
     [Header("预加载的资源")]
     public BaseView checkViewLoaded;//检测该View是否加载完毕
@@ -37,6 +42,12 @@
     public RectTransform container;
     public AnimType animType;
     /// <summary>
+    /// How far the slide types travel off screen along their axis, in anchored units. TopToCenter
+    /// uses it only for its close target; BottomToCenter, LeftToCenter and RightToCenter also start
+    /// from their side at this distance. Raise it if the container is still visible at that offset.
+    /// </summary>
+    public float slideDistance = 1200f;
+    /// <summary>
     /// These graphics ignore raycasts from Start until the open animation finishes, so they cannot
     /// be clicked while the pop-up is still moving in.
     /// </summary>
@@ -61,11 +72,18 @@
     /// after jumping to scaleCenter.
     /// </summary>
     private Vector3 m_ContainerPos;
+    /// <summary>
+    /// CanvasGroup on the container used by the Fade type; fetched or added on first use.
+    /// </summary>
+    private CanvasGroup m_ContainerGroup;
     protected virtual IEnumerator Start()
     {
         // Captured before any yield, so the jump to scaleCenter during opening does not change the
         // stored target.
         m_ContainerPos = container.position;
+        // Puts the container at its starting offset before any waiting, so it stays hidden while
+        // assets preload.
+        PrepareOpenAnim();
         foreach (var g in animDisables)
         {
             if (g != null)
@@ -94,6 +112,43 @@
     protected virtual void OnUnlockLevels()
     {
 
+    }
+
+    /// <summary>
+    /// Moves the container to where its open animation begins. TopToCenter and Scale keep the
+    /// position and scale set in the prefab; BottomToCenter, LeftToCenter and RightToCenter are
+    /// pushed slideDistance off their side along one axis, and Fade starts fully transparent.
+    /// </summary>
+    protected virtual void PrepareOpenAnim()
+    {
+        switch (animType)
+        {
+            case AnimType.BottomToCenter:
+                container.anchoredPosition = new Vector2(container.anchoredPosition.x, -slideDistance);
+                break;
+            case AnimType.LeftToCenter:
+                container.anchoredPosition = new Vector2(-slideDistance, container.anchoredPosition.y);
+                break;
+            case AnimType.RightToCenter:
+                container.anchoredPosition = new Vector2(slideDistance, container.anchoredPosition.y);
+                break;
+            case AnimType.Fade:
+                GetContainerGroup().alpha = 0f;
+                break;
+        }
+    }
+
+    private CanvasGroup GetContainerGroup()
+    {
+        if (m_ContainerGroup == null)
+        {
+            m_ContainerGroup = container.GetComponent<CanvasGroup>();
+            if (m_ContainerGroup == null)
+            {
+                m_ContainerGroup = container.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return m_ContainerGroup;
     }
     /// <summary>
     /// The total is set before any coroutine starts because StartCoroutine runs each LoadAsset
@@ -246,29 +301,15 @@
 
     /// <summary>
     /// Hook order is OnStart, a 0.05 s pause and the open sound, the animation, then raycasts
-    /// restored and OnShow. TopToCenter slides the anchored Y to 0 over 0.6 s; Scale scales to 1
-    /// over 0.8 s.
+    /// restored and OnShow. The animation is whatever CreateOpenTween returns; only that tween is
+    /// awaited.
     /// </summary>
     private IEnumerator PreLoadComplete()
     {
         OnStart();
         yield return new WaitForSeconds(0.05f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return container.DOAnchorPosY(0, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                // Jumps to scaleCenter, then tweens back to the stored position alongside the
-                // scale tween; only the scale tween is awaited, and both last 0.8 s.
-                container.position = scaleCenter.position;
-                container.DOMove(m_ContainerPos, 0.8f).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(1, 0.8f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
+        yield return CreateOpenTween().WaitForCompletion();
         foreach (var g in animDisables)
         {
             if (g != null)
@@ -277,6 +318,36 @@
             }
         }
         OnShow();
+    }
+
+    /// <summary>
+    /// Starts the open animation and returns the tween to wait for. TopToCenter and BottomToCenter
+    /// slide the anchored Y to 0, LeftToCenter and RightToCenter slide the anchored X to 0, all over
+    /// 0.6 s with OutBack. Fade raises the container's CanvasGroup alpha to 1 over 0.4 s. Scale
+    /// scales to 1 over 0.8 s.
+    /// </summary>
+    protected virtual Tween CreateOpenTween()
+    {
+        switch (animType)
+        {
+            case AnimType.TopToCenter:
+            case AnimType.BottomToCenter:
+                return container.DOAnchorPosY(0, 0.6f).SetEase(Ease.OutBack);
+            case AnimType.LeftToCenter:
+            case AnimType.RightToCenter:
+                return container.DOAnchorPosX(0, 0.6f).SetEase(Ease.OutBack);
+            case AnimType.Fade:
+                return GetContainerGroup().DOFade(1, 0.4f).SetEase(Ease.OutQuad);
+            default:
+                if (scaleCenter)
+                {
+                    // Jumps to scaleCenter, then tweens back to the stored position alongside the
+                    // scale tween; only the scale tween is awaited, and both last 0.8 s.
+                    container.position = scaleCenter.position;
+                    container.DOMove(m_ContainerPos, 0.8f).SetEase(Ease.OutQuart);
+                }
+                return container.DOScale(1, 0.8f).SetEase(Ease.OutQuart);
+        }
     }
 
     /// <summary>
@@ -461,32 +532,50 @@
     }
 
     /// <summary>
-    /// Blocks input first, waits 0.5 s, plays the close sound, then reverses the open animation:
-    /// TopToCenter moves the anchored Y to 1200, and Scale shrinks to 0 while drifting to
-    /// scaleCenter. The mask fades over 0.35 s before the block is removed, then OnClose fires and
-    /// the object is destroyed, which triggers OnDestroy.
+    /// Blocks input first, waits 0.5 s, plays the close sound, then reverses the open animation
+    /// with the tween from CreateCloseTween. The mask fades over 0.35 s before the block is
+    /// removed, then OnClose fires and the object is destroyed, which triggers OnDestroy.
     /// </summary>
     private IEnumerator _Close()
     {
         BlockLayer.Show();
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
-        if (animType == AnimType.TopToCenter)
-        {
-            yield return container.DOAnchorPosY(1200, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
-        }
-        else
-        {
-            if (scaleCenter)
-            {
-                container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
-            }
-            yield return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
-        }
+        yield return CreateCloseTween().WaitForCompletion();
         yield return mask.DOFade(0, 0.35f).WaitForCompletion();
         BlockLayer.Remove(0f);
         OnClose();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Starts the close animation and returns the tween to wait for. Each slide type leaves
+    /// through the side it came from: TopToCenter to +slideDistance on Y, BottomToCenter to
+    /// -slideDistance on Y, LeftToCenter to -slideDistance on X and RightToCenter to +slideDistance
+    /// on X, all over 0.6 s with InBack. Fade lowers the alpha to 0 over 0.35 s; Scale shrinks to
+    /// 0 over 0.6 s while drifting to scaleCenter.
+    /// </summary>
+    protected virtual Tween CreateCloseTween()
+    {
+        switch (animType)
+        {
+            case AnimType.TopToCenter:
+                return container.DOAnchorPosY(slideDistance, 0.6f).SetEase(Ease.InBack);
+            case AnimType.BottomToCenter:
+                return container.DOAnchorPosY(-slideDistance, 0.6f).SetEase(Ease.InBack);
+            case AnimType.LeftToCenter:
+                return container.DOAnchorPosX(-slideDistance, 0.6f).SetEase(Ease.InBack);
+            case AnimType.RightToCenter:
+                return container.DOAnchorPosX(slideDistance, 0.6f).SetEase(Ease.InBack);
+            case AnimType.Fade:
+                return GetContainerGroup().DOFade(0, 0.35f).SetEase(Ease.InQuad);
+            default:
+                if (scaleCenter)
+                {
+                    container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
+                }
+                return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart);
+        }
     }
 
     protected virtual void OnClose()
